A zone whose VSAN id is a whole number too large or too small for an int currently looks as if it has no usable id. The typed value is null and the matching "specified" flag is false, exactly as when the id is missing. Callers are left to parse the raw text themselves.

Let callers read and set the VSAN id as a 64-bit number too, and check whether such a number is present. The existing int value, its flag, the raw text and the XML element must keep behaving as they do today, and the comments should describe both numeric forms.

The zone class keeps the VSAN id as text and offers one numeric reading of it, VsanId, which is an int?. Its getter hands the text to Optional<int>.FromString, and the comment there already admits the consequence: text that fits a long but not an int gives null, while the text keeps the value. So the number is not lost, but the typed side of the class behaves as though it were.

VsanIdSpecified makes this worse, because it only returns this.VsanId.HasValue. Its own comment says it is false both for missing text and for an id outside the int range. A caller that checks the flag and then reads the value, which is the natural way to use the pair, therefore treats a zone with a wide id as a zone without one. Nothing fails, and the zone could simply drop out of a grouping by VSAN.

Take the text "3000000000", which is above the int maximum of 2147483647. Today VsanId is null and VsanIdSpecified is false, and the only way forward is to notice that VsanIdAsString is not empty and parse it by hand. With the new reading, VsanIdAsLong gives 3000000000 and VsanIdAsLongSpecified is true, while VsanId and VsanIdSpecified answer as before. For an ordinary id such as "100", both readings give 100 and both flags are true.

The shortest repair would be to turn VsanId itself into a long?. I rule that out because the property is public: any caller that stores it in an int? or passes its value to an int parameter would stop compiling. StorageSwitchInfo exposes an array of these zone objects, so code elsewhere probably reaches VsanId through that list. A second, wider property beside the first costs a few more members but breaks nobody.

I also consider making VsanIdSpecified true whenever there is text. That would separate a missing id from an unreadable one, but a caller who trusts the flag and takes VsanId.Value would then get an exception for "3000000000", where today it skips the zone. The flag belongs to the int value and should keep saying whether that value exists. The wide value gets a flag of its own with the same meaning.

For the wide getter I want one property above all: wherever the int reading has a value, the long reading must have the same one. I have not checked exactly which spellings Optional<int>.FromString accepts, so a separate parse alone could disagree with it on some odd text. The getter therefore asks VsanId first and returns that number widened if there is one. Only when it is null does it go on to long.TryParse.

That second step uses NumberStyles.Integer with the invariant culture. The id is a protocol value, not something typed by a user, so the machine's regional settings should have no say in how it is read. TryParse also suits the existing contract: null text, words, or a number beyond the long range such as "9223372036854775808" give null and not an exception. In those last two cases VsanIdAsString still holds what was received, which is what the remarks already recommend when parsing fails.

Setting works in the other direction. A long with a value is written as invariant text into VsanIdAsString, so there is still a single stored form and no second field that could drift away from it. After assigning 3000000000, the text is "3000000000", the wide reading returns the same number, and VsanId is null because the number does not fit. For null I assign null to VsanId, so clearing the id through either property leaves the same text behind, whatever that text is.

Serialization needs some care. The element vsan-id has to stay mapped to the text property alone, so both new members carry XmlIgnore, just as VsanIdSpecified does. XmlSerializer also gives special meaning to a member whose name is another member's name plus Specified. For that reason I do not add a flag named after VsanIdAsString: it would begin to decide whether the element is written at all. A flag paired with VsanIdAsLong is harmless, since that property is itself ignored. The flag is hidden from the editor in the same way as the existing one.

Several comments have to follow. The remark above the fields says that only the VSAN id has a typed view, which becomes inaccurate once there are two. The property remarks send the reader straight from VsanId to the raw text, so they should name the wide reading as the step in between. The notes in the VsanId getter and in VsanIdSpecified remain true, but they describe a dead end, and it helps to say there where an id outside the int range can be found. The new code also needs System.Globalization for the number style and the culture.

I keep the scope to this one id. The member port id stays text, as the comment above the fields says, and nothing there suggests that it ought to be a number. VSAN numbers are normally small, so most zones will never need the wide reading. Its worth is that an unusual value shows up as a number and is not mistaken for an absent id.

A test should cover "100", "2147483647", "2147483648", a negative number below the int range, "9223372036854775808", plain words and null text, checking both numeric properties and both flags each time. The pair around 2147483647 matters most, because that is where the int reading stops and the long reading has to carry on. I would also set a wide value and then null through the new property and compare the text with what the int property leaves for null. Last, a serialized zone should be checked to contain one vsan-id element and no element for either new member.

@@ -1,6 +1,7 @@
 namespace ValriVik.Api.Cluster.StorageSwitch
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// <c>storage-switch-zone-info</c>
@@ -13,7 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// Member port id and name stay as text; only the VSAN id has a typed view.
+        /// Member port id and name stay as text; only the VSAN id has typed views,
+        /// one as int and one as long. Both read and write the text kept here.
         /// </summary>
         private string memberPortId;
         private string memberPortName;
@@ -158,6 +160,11 @@
         /// value or use the <see cref="VsanIdAsString"/> to get the original value as
         /// <see cref="System.String"/> when parsing failed.
         /// </para>
+        /// <para>
+        /// An id outside the range of <see cref="System.Int32"/> is null in
+        /// <see cref="VsanId"/>. Use <see cref="VsanIdAsLong"/> to get such an id as
+        /// <see cref="System.Int64"/>.
+        /// </para>
         /// </remarks>
         /// </summary>
         #region <vsan-id>
@@ -170,7 +177,7 @@
             get
             {
                 // Parsed as int, so text that fits a long but not an int gives null here while the
-                // text keeps the value.
+                // text keeps the value. VsanIdAsLong returns the number in that case.
                 return Optional<int>.FromString(this.VsanIdAsString);
             }
             set
@@ -185,7 +192,8 @@
         {
             get
             {
-                // False for missing text and for an id outside the int range.
+                // False for missing text and for an id outside the int range. This flag speaks for
+                // VsanId only; VsanIdAsLongSpecified tells whether the wider view has a value.
                 return this.VsanId.HasValue;
             }
         }
@@ -205,6 +213,58 @@
             }
         }
 
+        /// <summary>
+        /// The VSAN id as a 64-bit number, for ids that <see cref="VsanId"/> cannot hold.
+        /// Null when the text is missing or is not a whole number in the range of
+        /// <see cref="System.Int64"/>.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description("Identifier of the VSAN to which the zone belongs. Attributes: non-creatable," +
+            "\r\n                     non-modifiable")]
+        public long? VsanIdAsLong
+        {
+            get
+            {
+                // The int view comes first, so both views agree wherever it has a value.
+                int? narrow = this.VsanId;
+                if (narrow.HasValue)
+                {
+                    return narrow.Value;
+                }
+
+                long wide;
+                if (long.TryParse(this.VsanIdAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out wide))
+                {
+                    return wide;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.VsanIdAsString = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Cleared through the int view, so both setters leave the same text for null.
+                    this.VsanId = null;
+                }
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool VsanIdAsLongSpecified
+        {
+            get
+            {
+                // False for missing text and for text that is no whole number in the long range.
+                return this.VsanIdAsLong.HasValue;
+            }
+        }
+
         #endregion
 
         #endregion
